A level stage only becomes usable once Unity has run its Start. Until then, Init, Play and Stop are silently ignored, and startPos and yRot report zero instead of the stage's real start point. If the level controller prepares a stage that was just created or activated in the same frame, its scene controllers never get their Init call, and the start indicator can point at the origin. A stage should give the same answers and forward the same calls whether it is used before or after Start. It should still set itself up only once.

Today all of the stage's setup lives in Start. Start looks up the "StartPos" child, copies its local position into _startPos and its world yaw into _yRot, and hides the child. Without the child, it takes the yaw from the stage's own transform. It then collects every ISceneController component into sceneControllers. Init, Play and Stop each check whether sceneControllers is null and, if it is, return without doing anything. The comment above Init admits this: calls that arrive before Start do nothing.

That is a real gap, because Unity gives no promise that Start has run when another object calls into this one. Start runs just before the object's first Update. A stage that is instantiated, or switched on, in the same frame in which the level controller calls Init or reads its start point has not had Start yet. The level controller probably does exactly this when it moves to the next stage. It reads point.startPos and point.yRot to place the black box indicator, and it resets the level score on the stage it has just selected.

The effects are quiet ones. Say a stage has a StartPos child at local position (0, 1, -5) with a world yaw of 90. If startPos and yRot are read before Start, they give (0, 0, 0) and 0 today. The indicator is then placed at the stage origin facing forward. If Init is called before Start, no controller is initialised. Start then fills the array, and a later Play goes to controllers that never received Init. Nothing throws, so the stage just behaves wrongly.

What I want is for the setup to happen exactly once, at whichever moment comes first: Start, or the first time anyone touches startPos, yRot, Init, Play or Stop. I plan to move the body of Start into a private EnsureSetUp method guarded by a _isSetUp flag. Start will only call EnsureSetUp, so a stage that nobody touches early is set up at the same moment as today, with the same results. The startPos and yRot getters, and Init, Play and Stop, each call EnsureSetUp first. The method body keeps its current indentation and logic. Only its name and the guard at its top are new.

One alternative would be to move the setup into Awake. That narrows the window, but it does not close it. Awake runs only when the GameObject first becomes active, so an inactive stage that is asked for its start point would still return zeros. Awake would also change when the StartPos child is hidden for every stage, not just the ones used early. Another option would be to queue calls that arrive before Start and replay them afterwards. That is more machinery than the problem needs, and the order of the replayed calls would need its own rules. Setting up on first use fixes both the getters and the forwarding calls in one place.

I set the flag at the start of EnsureSetUp rather than at the end. Nothing inside the method calls back into the stage's own properties, so there is no risk of re-entry. Setting it first also makes "once" hold even if the lookup fails part way through. Once setup has run, sceneControllers always holds an array, possibly an empty one. That makes the null checks in Init, Play and Stop dead code, so I drop them and loop directly. An empty array still means no calls are made, which matches a stage without controllers today.

levelScore already creates its object lazily and does not depend on Start, so I leave it alone. OnLevelEnd only forwards to the level controller and does not need the setup either. The public names, types and return values all stay the same. A caller that read startPos after Start gets exactly the value it gets now, because the same code computes it from the same transforms.

There is one behavioural difference I should keep in mind. The values are now captured at first use rather than at Start. If some code read startPos or yRot while the level was still being laid out, before its transform and the StartPos child were in their final place, it would freeze values that are too early. Start already took a one-time snapshot, so freezing at some moment is nothing new. From what I know of the program, the scene builder sets the levelName and objective when it adds the component and wires OnLevelEnd to the path. The level controller reads the start point when a level begins. So an early read during building is probably not happening, but it is worth checking.

A related edge case concerns scene controller components added after the first use. Those would be missed, just as components added after Start are missed today. I am not changing that, because rebuilding the list later could hand Play to controllers that never saw Init.

The header comment currently says that Start does the setup, and the comment above Init says early calls do nothing. Both become false, so I rewrite the header to say the setup happens once, in Start or on first use of the listed members. The Init comment goes away together with the null check it explained. I also add a short comment on EnsureSetUp about when it runs.

A test should build a stage with a rotated StartPos child and a stub ISceneController that counts its calls. It should then call Init and read startPos and yRot before any frame passes. It should check that the stub got one Init, that startPos equals the child's local position, that yRot equals the child's world yaw, and that the child is inactive. After a frame has passed so that Start runs, the stub should still show exactly one Init and the values should be unchanged. A stage without a StartPos child should report a zero position and the stage's own yaw in both cases.

@@ -1,7 +1,9 @@
 /*
- * Represents one level stage. Start reads an optional "StartPos" child for the start position and
- * yaw, hides it, and gathers every ISceneController on this object, and Init, Play and Stop pass
- * on to each of them. The score object is created on first access, so levelScore is never null.
+ * Represents one level stage. The optional "StartPos" child supplies the start position and yaw
+ * and is hidden, and every ISceneController on this object is gathered. This setup happens once,
+ * in Start or on the first use of startPos, yRot, Init, Play or Stop, whichever comes first, so
+ * the stage answers the same before and after Start. Init, Play and Stop pass on to each gathered
+ * controller. The score object is created on first access, so levelScore is never null.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private float _yRot;
 
     private ISceneController[] sceneControllers;
+    private bool _isSetUp;
     private LevelScore _levelScore;
     public LevelScore levelScore
     {
@@ -27,12 +30,12 @@
 
     public Vector3 startPos
     {
-        get { return _startPos; }
+        get { EnsureSetUp(); return _startPos; }
     }
 
     public float yRot
     {
-        get { return _yRot; }
+        get { EnsureSetUp(); return _yRot; }
     }
 
     public void OnLevelEnd()
@@ -42,6 +45,19 @@
 
     void Start()
     {
+        EnsureSetUp();
+    }
+
+    // Runs the stage setup once, either from Start or from the first member that needs it,
+    // so other objects may use this stage before Unity has called Start.
+    void EnsureSetUp()
+    {
+        if(_isSetUp)
+        {
+            return;
+        }
+        _isSetUp = true;
+
         Transform pos = transform.FindChild("StartPos");
         if(pos != null)
         {
@@ -66,35 +82,28 @@
 
     public void Init()
     {
-        // The array is filled in Start, so calls that arrive before Start do nothing.
-        if(sceneControllers != null)
+        EnsureSetUp();
+        foreach(ISceneController controller in sceneControllers)
         {
-            foreach(ISceneController controller in sceneControllers)
-            {
-                controller.Init();
-            }
+            controller.Init();
         }
     }
 
     public void Play()
     {
-        if(sceneControllers != null)
+        EnsureSetUp();
+        foreach(ISceneController controller in sceneControllers)
         {
-            foreach(ISceneController controller in sceneControllers)
-            {
-                controller.Play();
-            }
+            controller.Play();
         }
     }
 
     public void Stop()
     {
-        if(sceneControllers != null)
+        EnsureSetUp();
+        foreach(ISceneController controller in sceneControllers)
         {
-            foreach(ISceneController controller in sceneControllers)
-            {
-                controller.Stop();
-            }
+            controller.Stop();
         }
     }
 }
